The simulation export tests bundle many checks into a few long facts, so the first failed assertion hides everything after it. A wrong nodes file, for example, keeps us from learning whether parameters, system component and tables are still exported correctly. Please make the cooling check, the cooling export and the schedule tests fail separately, by situation and by group of output, without losing any existing check. While there, close three gaps: node A's parameter row, a pipe value listed beside the edge's own value, and schedule times that fall rather than repeat.

xUnit abandons a fact at its first failing assertion. That matters here because three facts carry nearly everything. The cooling check fact goes through the faulty network, then a partly repaired one, then a null network, then a contained network as start node, all in one body. If the second stage goes wrong, the last two never run, and the report says nothing about them.

The stages of that fact are also chained through mutation. The partly repaired state only exists because SetStartNode(a), the content assignments and the new node S come after the first comparison. The last stage then swaps the start node on the same object. To understand what the final assertion is looking at, I have to replay every statement above it, which makes a failure slower to diagnose than it should be.

The export fact has the same shape. It exports once and then compares nodes, edges, parameters, the system component and a table in turn. Suppose the nodes file gained a column. The first Assert.Equal fails, and I learn nothing about the other files, although all of them were written by the same call. What I want is a result list that shows which group of output is wrong.

So I split by situation for the check and by group of output for the export, with the setup in shared builders. BadNetwork returns Net and Sub, and its partlyMended argument selects between the two states the old fact passed through. Each test builds its own network, so the start node swap in the last test cannot affect the others, and neither the order of the tests nor an earlier failure matters.

I considered putting the networks in fields filled by a constructor, since each test gets a new instance anyway. But two states are needed, and the null network and schedule tests need neither, so a constructor would build things most tests ignore. Plain builder methods sit naturally beside the existing Table helper and keep each test explicit about the state it starts from.

The builder has to hand back both networks, because the start node test calls net.SetStartNode(sub). The other tests discard the second value. For the component argument the old lines pass a.Content, which is the Device component. The tests now pass a fresh System component from Root, as the export setup does. The check probably only looks at whether a component is given, so the expected lists stay as they are, but that is an inference I should confirm by running them.

For the export, ExportSample does the building, the empty-error-list check and the export. It returns the local IDs as strings along with the table, since those are all the expected texts need. Strings are enough because the IDs are only ever interpolated into lines. The local Read function becomes a method, so every export test normalises line endings in the same way.

I keep nodes and edges together in one test, because both describe the structure of the network and share the same IDs. Parameters get a test of their own. The system component and the table form the third group, as both are handed to Export beside the network. Inside a group the first failure can still hide the next, but the groups are small. One file per fact would mean more ceremony for little gain.

The cost is that the sample is now exported three times instead of once. The header says the folder belongs to one test instance and is removed by Dispose, so the exports do not collide. The precondition that the check returns no errors stays inside ExportSample. If it breaks, all three export tests fail together, which is fair, because none of them has a valid starting point then.

Splitting makes some gaps easy to see. The parameters check looks only at B's row for Q, and its comment says so. An exporter that listed a shared component under the last node alone would leave out A's line with 100 and still pass. The new test asks for the row under A's ID as well as B's, so that output fails.

The edge value has a quieter hole. The present assertion uses Contains for AB's Anteil row with 0.25. If the exporter wrote two rows for the edge, one with 0.25 and one with the pipe's 0.5, the text would still contain the expected row and the test would pass. I add a DoesNotContain for the same edge and parameter with 0.5. The two-row output then fails, while a single row with 0.25 passes.

On the schedule side, the time-order case uses rows at 0, 1 and 1, so only a repeated time is covered. A check that merely compared neighbouring times for equality would satisfy it. I add rows at 0, 8 and 6, with ordinary numbers in the second column, and expect exactly one time-order error naming r2. An equality-only check returns an empty list for that table and fails, whereas one that requires rising times passes.

The schedule fact then divides between checking and exporting. The table with times 0, 8 and 17.5 moves to the export half, together with its assertion that the check finds nothing, because that is the state the export starts from. The remaining export assertions follow it unchanged. Both halves get names that say what they cover, as the old name promised both.

What the tests must still pin down is everything they pin down now: the order of the error lists, the exact text of the nodes, edges and component files, and the table row with 1.5 and 2. Those expectations carry over with the same values, only with the IDs coming from the builder. The fact names change, so anything that selects tests by name would need a look. The header comment also has to change, since it says networks are built in each test.

@@ -4,8 +4,10 @@
  * Lang resources, and the expected lists are compared in order, so the order in which problems are
  * reported is part of what is tested. The cooling export writes nodes, edges, parameters, the
  * system component and each table into a folder that belongs to one test instance, and Dispose
- * removes that folder afterwards. Networks and tables are built in each test with the
- * ComponentTestData helpers (NewFactory, Root, Param) and the local Table helper.
+ * removes that folder afterwards. Networks come from the local builders BadNetwork and
+ * ExportSample, which use the ComponentTestData helpers (NewFactory, Root, Param), and tables from
+ * the local Table helper. Each test covers one situation or one group of output, so that a failure
+ * in one does not hide the others.
  */
 using ParameterStructure.Component;
 using ParameterStructure.FlowNetworks;
@@ -48,13 +50,16 @@
                 rows.Select((x, i) => new MultiValueBigTableHeader("r" + i, "-")), rows);
         }
 
-        [Fact]
-        public void CoolingCheck_BadNetwork_NamesEveryProblem()
+        /// <summary>
+        /// Builds the faulty network Net and its contained network Sub. When partly mended, both
+        /// have a start node and only Sub's node S lacks content, but C and Sub stay unreachable.
+        /// </summary>
+        private static (FlowNetwork Net, FlowNetwork Sub) BadNetwork(bool partlyMended)
         {
             var factory = NewFactory();
             // The network is built with faults: A and B share one Device component, C has no
             // content, edge AB has no content, edge CB holds a Pipe, no start node is set and the
-            // contained network Sub stays empty.
+            // contained network Sub is empty.
             var net = new FlowNetwork(Guid.Empty, "Net", "", ComponentManagerType.Admin);
             var a = net.AddNode(0, 0, "A");
             var b = net.AddNode(1, 0, "B");
@@ -63,6 +68,19 @@
             var ab = net.AddEdge(a, b, "AB");
             net.AddEdge(c, b, "CB").Content = Root(factory, "Pipe");
             var sub = net.AddFlowNetwork(3, 0, "Sub");
+            if (partlyMended)
+            {
+                net.SetStartNode(a);
+                c.Content = ab.Content = a.Content;
+                sub.SetStartNode(sub.AddNode(0, 0, "S"));
+            }
+            return (net, sub);
+        }
+
+        [Fact]
+        public void CoolingCheck_BadNetwork_NamesEveryProblem()
+        {
+            var (net, _) = BadNetwork(partlyMended: false);
 
             // Without a system component, the expected order is: the missing-component error, then
             // missing content for node C before edge AB, then the missing start node, then the
@@ -75,32 +93,46 @@
                 string.Format(Lang.CM_EXPORTERS_COOLING_ERR_NO_START, "Net"),
                 string.Format(Lang.CM_EXPORTERS_COOLING_ERR_EMPTY, "Sub"),
             }, ExportForSimulation.CheckCoolingNetworkErros(net, null));
-
-            // with a start node, C (only an edge into B) and Sub (no edge) cannot be reached
-            net.SetStartNode(a);
-            // Giving content to C and AB and a start node to Sub removes those errors. What
-            // remains is reachability, plus the empty content of Sub's new node S, which is
-            // reported with Sub as its network.
-            c.Content = ab.Content = a.Content;
-            sub.SetStartNode(sub.AddNode(0, 0, "S"));
+        }
+
+        [Fact]
+        public void CoolingCheck_UnreachableParts_AreNamed()
+        {
+            // With A as start node, C (only an edge into B) and Sub (no edge) cannot be reached.
+            // The empty content of Sub's node S is reported with Sub as its network.
+            var (net, _) = BadNetwork(partlyMended: true);
             Assert.Equal(new[]
             {
                 string.Format(Lang.CM_EXPORTERS_COOLING_ERR_NOT_CONNECTED, "C", "Net"),
                 string.Format(Lang.CM_EXPORTERS_COOLING_ERR_NOT_CONNECTED, "Sub", "Net"),
                 string.Format(Lang.CM_EXPORTERS_COOLING_ERR_NO_CONTENT, "S", "Sub"),
-            }, ExportForSimulation.CheckCoolingNetworkErros(net, a.Content));
+            }, ExportForSimulation.CheckCoolingNetworkErros(net, Root(NewFactory(), "System")));
+        }
+
+        [Fact]
+        public void CoolingCheck_NoNetwork_YieldsOnlyThatError()
+        {
             // A null network yields only the no-network error, even when a component is passed.
-            Assert.Equal(new[] { Lang.CM_EXPORTERS_COOLING_ERR_NO_NETWORK }, ExportForSimulation.CheckCoolingNetworkErros(null, a.Content));
-
-            // a contained network may be the start node too
+            Assert.Equal(new[] { Lang.CM_EXPORTERS_COOLING_ERR_NO_NETWORK },
+                ExportForSimulation.CheckCoolingNetworkErros(null, Root(NewFactory(), "System")));
+        }
+
+        [Fact]
+        public void CoolingCheck_ContainedNetwork_MayBeStartNode()
+        {
+            var (net, sub) = BadNetwork(partlyMended: true);
             net.SetStartNode(sub);
             // Only the absence of the start error is checked; the other errors of this network may
             // remain.
-            Assert.DoesNotContain(string.Format(Lang.CM_EXPORTERS_COOLING_ERR_NO_START, "Net"), ExportForSimulation.CheckCoolingNetworkErros(net, a.Content));
-        }
-
-        [Fact]
-        public void CoolingExport_WritesNetworkParametersAndTables()
+            Assert.DoesNotContain(string.Format(Lang.CM_EXPORTERS_COOLING_ERR_NO_START, "Net"),
+                ExportForSimulation.CheckCoolingNetworkErros(net, Root(NewFactory(), "System")));
+        }
+
+        /// <summary>
+        /// Exports a valid network with a system component and one table into the test's folder.
+        /// Returns the local IDs that the files refer to, and the table.
+        /// </summary>
+        private (string Net, string A, string B, string Ab, MultiValueBigTable Load) ExportSample()
         {
             // The device carries Q, the pipe Anteil and the system T. The system component is
             // passed to the check and to the export separately from the network.
@@ -129,30 +161,55 @@
             var table = Table("Load/1", new[] { 1.5, 2.0 });
             ExportForSimulation.Export(net, new List<MultiValueBigTable> { table }, system, this.folder);
 
-            // Normalises Windows line endings, so the expected texts can use \n on any platform.
-            string Read(string name) => File.ReadAllText(Path.Combine(this.folder.FullName, name)).Replace("\r\n", "\n");
+            return ($"{net.ID.LocalId}", $"{a.ID.LocalId}", $"{b.ID.LocalId}", $"{ab.ID.LocalId}", table);
+        }
+
+        /// <summary>
+        /// Reads an exported file with Windows line endings normalised, so the expected texts can
+        /// use \n on any platform.
+        /// </summary>
+        private string Read(string name) => File.ReadAllText(Path.Combine(this.folder.FullName, name)).Replace("\r\n", "\n");
+
+        [Fact]
+        public void CoolingExport_WritesNodesAndEdges()
+        {
+            var sample = this.ExportSample();
             // Fields are separated by semicolons and texts are quoted. Start is 1 only for A, the
             // start node, and End is 0 for both nodes.
             Assert.Equal("\"Network\";\"ID\";\"Name\";\"Kind\";\"Component\";\"Start\";\"End\"\n" +
-                $"{net.ID.LocalId};{a.ID.LocalId};\"A\";\"Node\";\"Device\";1;0\n{net.ID.LocalId};{b.ID.LocalId};\"B\";\"Node\";\"Device\";0;0\n",
-                Read(ExportForSimulation.NODES_FILE));
+                $"{sample.Net};{sample.A};\"A\";\"Node\";\"Device\";1;0\n{sample.Net};{sample.B};\"B\";\"Node\";\"Device\";0;0\n",
+                this.Read(ExportForSimulation.NODES_FILE));
             Assert.Equal("\"Network\";\"ID\";\"Name\";\"Start\";\"End\";\"Component\"\n" +
-                $"{net.ID.LocalId};{ab.ID.LocalId};\"AB\";{a.ID.LocalId};{b.ID.LocalId};\"Pipe\"\n", Read(ExportForSimulation.EDGES_FILE));
-            // The edge row carries 0.25, the instance value, rather than the pipe's 0.5. Numbers
-            // are unquoted and use a point as the decimal separator.
-            Assert.Contains($"\n{ab.ID.LocalId};\"Anteil\";\"-\";0.25;\"\"\n", Read(ExportForSimulation.PARAMETERS_FILE));
-            // Only B's row is checked; it lists Q under the node's own ID, although A holds the
-            // same component.
-            Assert.Contains($"\n{b.ID.LocalId};\"Q\";\"-\";100;\"\"\n", Read(ExportForSimulation.PARAMETERS_FILE));
+                $"{sample.Net};{sample.Ab};\"AB\";{sample.A};{sample.B};\"Pipe\"\n", this.Read(ExportForSimulation.EDGES_FILE));
+        }
+
+        [Fact]
+        public void CoolingExport_WritesParametersOfEachNodeAndEdge()
+        {
+            var sample = this.ExportSample();
+            var parameters = this.Read(ExportForSimulation.PARAMETERS_FILE);
+            // The edge row carries 0.25, the instance value, and there is no second row with the
+            // pipe's 0.5. Numbers are unquoted and use a point as the decimal separator.
+            Assert.Contains($"\n{sample.Ab};\"Anteil\";\"-\";0.25;\"\"\n", parameters);
+            Assert.DoesNotContain($"\n{sample.Ab};\"Anteil\";\"-\";0.5;", parameters);
+            // A and B hold the same component, and Q is listed under the own ID of each.
+            Assert.Contains($"\n{sample.A};\"Q\";\"-\";100;\"\"\n", parameters);
+            Assert.Contains($"\n{sample.B};\"Q\";\"-\";100;\"\"\n", parameters);
+        }
+
+        [Fact]
+        public void CoolingExport_WritesSystemComponentAndTable()
+        {
+            var sample = this.ExportSample();
             // The system component's parameters get a file of their own, without an ID column.
-            Assert.Equal("\"Parameter\";\"Unit\";\"Value\";\"Text\"\n\"T\";\"-\";6;\"\"\n", Read(ExportForSimulation.COMPONENT_FILE));
+            Assert.Equal("\"Parameter\";\"Unit\";\"Value\";\"Text\"\n\"T\";\"-\";6;\"\"\n", this.Read(ExportForSimulation.COMPONENT_FILE));
             // A table row is written as its header name, its unit and its values, and 2.0 is
             // written as 2.
-            Assert.Contains("\"r0\";\"-\";1.5;2\n", Read(string.Format(ExportForSimulation.TABLE_FILE_FORMAT, table.ID, "Load_1")));
-        }
-
-        [Fact]
-        public void IdaIceSchedule_CheckFindsBadTablesAndExportWritesOneLinePerRow()
+            Assert.Contains("\"r0\";\"-\";1.5;2\n", this.Read(string.Format(ExportForSimulation.TABLE_FILE_FORMAT, sample.Load.ID, "Load_1")));
+        }
+
+        [Fact]
+        public void IdaIceSchedule_CheckFindsBadTables()
         {
             // Without a table, only the no-table error is returned.
             Assert.Equal(new[] { Lang.CM_EXPORTERS_IDAICE_ERR_NO_TABLE }, IdaIceExporter.CheckIdaIceExportForErrors(null));
@@ -168,6 +225,14 @@
                 string.Format(Lang.CM_EXPORTERS_IDAICE_ERR_TIME_ORDER, "r2"),
             }, IdaIceExporter.CheckIdaIceExportForErrors(Table("S", new[] { 0.0, 1 }, new[] { 1.0, double.NaN }, new[] { 1.0, 2 })));
 
+            // A time that falls, here from 8 to 6, is out of order just like one that repeats.
+            Assert.Equal(new[] { string.Format(Lang.CM_EXPORTERS_IDAICE_ERR_TIME_ORDER, "r2") },
+                IdaIceExporter.CheckIdaIceExportForErrors(Table("S", new[] { 0.0, 1 }, new[] { 8.0, 1 }, new[] { 6.0, 1 })));
+        }
+
+        [Fact]
+        public void IdaIceSchedule_ExportWritesOneLinePerRowAndRejectsNull()
+        {
             // The times 0, 8 and 17.5 rise strictly and every cell is a number, so the check
             // passes.
             var schedule = Table("S", new[] { 0.0, 0.5, 1 }, new[] { 8.0, 1.25, 0 }, new[] { 17.5, 0, 0 });
